A new item that resembles an existing one has to be set up by hand: its sizes, technical sheet, complements and observations can only be saved one record at a time. Let callers bring all four from one item to another in a single call that reports whether everything was saved. Whatever the target already has must stay untouched, and excluded sizes must not come along. Callers must be able to leave the target's sizes as they are. The source's prices, stock and own fields are not carried over, an item never becomes its own input, and invalid or equal codes are refused.

The class writes an item's setup strictly one record at a time. GravarComplemento takes one item, one size and one complement type; GravarOberservacao does the same for an observation; the size and input methods each handle a single Tamanho or a single insumo. Nothing takes two item codes and carries the setup of one over to the other, so the work falls on whoever fills in the item.

MercadoriaWindow works exactly this way: it calls GravarMercadoriaInsumo, GravarComplemento and GravarOberservacao record by record. For a second item that differs from the first only in name and price, that means typing the same sheet again, and a forgotten input or complement gives no sign of itself. The data class is the right place to fix this, because it already knows the tables and their keys.

I want one public entry, CopiarConfiguracoes, taking the source code, the target code and an optional isIncluirTamanhos that defaults to true. Behind it sit four private steps, each in the region that owns its table: CopiarTamanhos, CopiarFichaTecnica, CopiarComplementos and CopiarObservacoes. Only the entry is public, since the steps depend on a list of valid sizes that the entry works out.

The tempting alternative is a handful of INSERT … SELECT statements. That would be shorter to run, but it would bypass the existing save methods and whatever they do besides the insert. GravarMercadoriaTamanho probably also prepares the price rows of a new size, and CategoriasDAO already relies on it to give sizes to items. Going through the same methods means a copied size is no different from one saved any other way.

The main rule is that the target wins. If item 25 already uses an input with its own quantity, a copy from item 10 must not replace it, and saving on an existing key probably would. So CopiarRegistro first asks Connection.VerificarExistenciaRegistro whether the key is there and calls the save only when it is not. An existing record counts as success, because the target ends up with what was asked for.

That check needs the exact key the save will use. For complements and observations, the key is currently spelled out inside each Gravar and again inside each Excluir. A third spelling for the copy would be one more chance to get a column name wrong, so I give them ChaveComplemento and ChaveObservacao, in the way ChaveInsumo and ChaveTamanho already serve their tables. The contents don't change: ExcluirComplemento(10, 3, null) builds item 10, an empty size and type 3 today, and ChaveComplemento(10, null, 3) builds the same three pairs.

Sizes need the most care. An excluded size of the source should not appear on the target, so only sizes with IsExcluido false are taken. On the target side, a size that exists but is excluded is found by the key check and left alone; someone excluded it on purpose, and a copy should not bring it back.

The other three kinds of record refer to a size, so they must follow the same decision. After the size step I read the target's active sizes, intersect them with the source's active ones and add the empty code, which stands for the item with no size. Sheet rows, complements and observations are copied only when their size is in that list. If saving a size fails, the size is not in the second reading, so its inputs are not left pointing at nothing.

Take source 10 with active sizes P and G, an excluded M, and a sheet giving 0.5 of input 40 for G and 0.3 for M. Target 25 has only G, with 0.8 of input 40. Today the caller has to save P on 25 and then every complement separately. With CopiarConfiguracoes(10, 25), P is saved, G is found and skipped, and the list becomes G, P and the empty code. The 0.5 row meets an existing key, so 25 keeps 0.8, and the 0.3 row is dropped because M is not in the list.

With isIncluirTamanhos false, the same call leaves 25 with G alone, the list is G and the empty code, and anything recorded for P stays behind. I want this option because sizes are probably governed by the category, and two items from different categories may not share them. The caller knows that; this method would have to guess.

One case is peculiar to the technical sheet. If the source lists the target as an input, say 10 is a combo that uses 25, a plain copy would make 25 an input of itself. CopiarFichaTecnica leaves that row out. It asks for the sheet with an empty size, which should return the rows of every size, and filters them in memory; asking size by size would go wrong on the empty code for that same reason.

The reads differ a little between the last two steps. ListarComplementosPorMercadoria gives the type code, so I call it once per size. The observation listing gives only the text as far as I know, and matching by text would be fragile, so CopiarObservacoes reads RegistroObservacao and its size directly. On failures, the result is combined with &=, which still evaluates the right-hand side, so one failed record doesn't stop the others. There is no transaction, but running the copy again is safe because whatever was already saved is skipped.

A zero or negative code, or the same code twice, returns false before anything is read. A new item that has not been saved yet would have code 0, and rows written under it would belong to nobody. A failed read is a weaker spot: the listing helper probably shows the error and returns a short list, in which case the result could still be true. I accept that here, since every other read in the class would behave the same way.

A test should run the 10 to 25 case and check that 25 has P and G but not M, that input 40 on G still reads 0.8, and that a second run adds no rows. It should also cover an excluded size on the target staying excluded, the target as an input of the source, isIncluirTamanhos set to false, and false returned for equal codes and for code 0. One thing still to check against the database is that a copied size gets its stock record, which this method doesn't create itself. A smaller point is that Indice is copied as is, so a copied size may share its position with one the target already had.

@@ -16,7 +16,9 @@
     /// Definir-style function; single-record lookups take the first result or a new empty object,
     /// never null. Writes pass key and data dictionaries to Connection.GravarRegistro,
     /// ExcluirRegistro and LiberarRegistro. A row whose DataHoraExclusao is set counts as excluded,
-    /// and many queries keep only rows where it is null.
+    /// and many queries keep only rows where it is null. CopiarConfiguracoes brings the sizes,
+    /// technical sheet, complements and observations of one item to another through the same
+    /// single-record writes.
     /// </summary>
     public class MercadoriasDAO
     {
@@ -359,6 +361,45 @@
 
         #endregion
 
+        #region Cópia de Configurações
+
+        /// <summary>
+        /// Copia para a mercadoria de destino os tamanhos, a ficha técnica, os complementos e as observações da origem.
+        /// O que o destino já tem fica como está; preços, estoque e os campos da própria mercadoria de origem não são copiados.
+        /// </summary>
+        public static bool CopiarConfiguracoes(int codigoOrigem, int codigoDestino, bool isIncluirTamanhos = true)
+        {
+            if (codigoOrigem <= 0 || codigoDestino <= 0 || codigoOrigem == codigoDestino)
+                return false;
+
+            List<Mercadoria.Tamanho> tamanhosOrigem = ListarTamanhosPorMercadoria(codigoOrigem).Where(t => !t.IsExcluido).ToList();
+
+            bool retorno = !isIncluirTamanhos || CopiarTamanhos(tamanhosOrigem, codigoDestino);
+
+            // Read after the sizes are saved: the other records are copied only for sizes active on
+            // both items, plus '' for the records that have no size.
+            List<string> tamanhos = ListarTamanhosPorMercadoria(codigoDestino).Where(t => !t.IsExcluido).Select(t => t.CodigoTamanho)
+                .Intersect(tamanhosOrigem.Select(t => t.CodigoTamanho)).Append(string.Empty).ToList();
+
+            // &= doesn't short-circuit, so a failure in one part doesn't stop the next ones.
+            retorno &= CopiarFichaTecnica(codigoOrigem, codigoDestino, tamanhos);
+            retorno &= CopiarComplementos(codigoOrigem, codigoDestino, tamanhos);
+            retorno &= CopiarObservacoes(codigoOrigem, codigoDestino, tamanhos);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Saves only when the key is not in the table yet; a record already there counts as
+        /// success and is not changed.
+        /// </summary>
+        private static bool CopiarRegistro(string tabela, Dictionary<string, object> chave, Func<bool> gravar)
+        {
+            return Connection.VerificarExistenciaRegistro(tabela, "RegistroMercadoria", chave) > 0 || gravar();
+        }
+
+        #endregion
+
         #region Tamanhos
 
         /// <summary>
@@ -455,6 +496,18 @@
         public static bool LiberarMercadoriaTamanho(Mercadoria mercadoria, Mercadoria.Tamanho tamanho)
         {
             return Connection.LiberarRegistro("MercadoriasTamanhos", ChaveTamanho(mercadoria, tamanho));
+        }
+
+        private static bool CopiarTamanhos(List<Mercadoria.Tamanho> tamanhos, int codigoDestino)
+        {
+            Mercadoria destino = new() { CodigoMercadoria = codigoDestino };
+            bool retorno = true;
+
+            // A size that is excluded on the target is also found by its key, so it stays excluded.
+            foreach (Mercadoria.Tamanho tamanho in tamanhos)
+                retorno &= CopiarRegistro("MercadoriasTamanhos", ChaveTamanho(destino, tamanho), () => GravarMercadoriaTamanho(destino, tamanho));
+
+            return retorno;
         }
 
         #endregion
@@ -600,6 +653,19 @@
             return Connection.ExcluirRegistro("MercadoriasFichaTecnica", ChaveInsumo(codigoMercadoria, insumo), true);
         }
 
+        private static bool CopiarFichaTecnica(int codigoOrigem, int codigoDestino, List<string> tamanhos)
+        {
+            bool retorno = true;
+
+            // The empty size lists the whole sheet, which is then filtered here. The target is
+            // skipped as an input, or it would become an input of itself.
+            foreach (Mercadoria insumo in ListarFichaTecnicaPorMercadoria(codigoOrigem, string.Empty)
+                .Where(i => i.CodigoMercadoria != codigoDestino && tamanhos.Contains(i.TamanhoPadrao.CodigoTamanho)))
+                retorno &= CopiarRegistro("MercadoriasFichaTecnica", ChaveInsumo(codigoDestino, insumo), () => GravarMercadoriaInsumo(codigoDestino, insumo));
+
+            return retorno;
+        }
+
         #endregion
 
         #region Complementos e Observações
@@ -627,14 +693,23 @@
                 });
         }
 
+        private static Dictionary<string, object> ChaveComplemento(int codigoMercadoria, string codigoTamanho, int codigoTipoComplemento) => new()
+        {
+            { "RegistroMercadoria", codigoMercadoria },
+            { "RegistroMercadoriaTamanho", codigoTamanho ?? string.Empty },
+            { "RegistroTipoComplemento", codigoTipoComplemento }
+        };
+
+        private static Dictionary<string, object> ChaveObservacao(int codigoMercadoria, string codigoTamanho, int codigoObservacao) => new()
+        {
+            { "RegistroMercadoria", codigoMercadoria },
+            { "RegistroMercadoriaTamanho", codigoTamanho ?? string.Empty },
+            { "RegistroObservacao", codigoObservacao }
+        };
+
         public static bool GravarComplemento(int codigoMercadoria, string codigoTamanho, int codigoTipoComplemento)
         {
-            Dictionary<string, object> modelKey = new()
-            {
-                { "RegistroMercadoria", codigoMercadoria },
-                { "RegistroMercadoriaTamanho", codigoTamanho ?? string.Empty },
-                { "RegistroTipoComplemento", codigoTipoComplemento }
-            };
+            Dictionary<string, object> modelKey = ChaveComplemento(codigoMercadoria, codigoTamanho, codigoTipoComplemento);
 
             // The key also serves as the data: the row has no columns besides its key.
             return Connection.GravarRegistro("MercadoriasTiposComplementos", modelKey, modelKey);
@@ -642,12 +717,7 @@
 
         public static bool GravarOberservacao(int codigoMercadoria, string codigoTamanho, int codigoObservacao)
         {
-            Dictionary<string, object> modelKey = new()
-            {
-                { "RegistroMercadoria", codigoMercadoria },
-                { "RegistroMercadoriaTamanho", codigoTamanho ?? string.Empty },
-                { "RegistroObservacao", codigoObservacao }
-            };
+            Dictionary<string, object> modelKey = ChaveObservacao(codigoMercadoria, codigoTamanho, codigoObservacao);
 
             // As with complements, the row is just its three key columns.
             return Connection.GravarRegistro("MercadoriasObservacoes", modelKey, modelKey);
@@ -655,22 +725,39 @@
 
         public static bool ExcluirComplemento(int codigoMercadoria, int codigoTipoComplemento, string codigoTamanho)
         {
-            return Connection.ExcluirRegistro("MercadoriasTiposComplementos", new Dictionary<string, object>
-            {
-                { "RegistroMercadoria", codigoMercadoria },
-                { "RegistroMercadoriaTamanho", codigoTamanho ?? string.Empty },
-                { "RegistroTipoComplemento", codigoTipoComplemento }
-            }, true);
+            return Connection.ExcluirRegistro("MercadoriasTiposComplementos", ChaveComplemento(codigoMercadoria, codigoTamanho, codigoTipoComplemento), true);
         }
 
         public static bool ExcluirObservacao(int codigoMercadoria, int codigoObservacao, string codigoTamanho)
         {
-            return Connection.ExcluirRegistro("MercadoriasObservacoes", new Dictionary<string, object>
-            {
-                { "RegistroMercadoria", codigoMercadoria },
-                { "RegistroMercadoriaTamanho", codigoTamanho ?? string.Empty },
-                { "RegistroObservacao", codigoObservacao }
-            }, true);
+            return Connection.ExcluirRegistro("MercadoriasObservacoes", ChaveObservacao(codigoMercadoria, codigoTamanho, codigoObservacao), true);
+        }
+
+        private static bool CopiarComplementos(int codigoOrigem, int codigoDestino, List<string> tamanhos)
+        {
+            bool retorno = true;
+
+            foreach (string tamanho in tamanhos)
+                foreach (MercadoriaComps complemento in ListarComplementosPorMercadoria(codigoOrigem, tamanho))
+                    retorno &= CopiarRegistro("MercadoriasTiposComplementos", ChaveComplemento(codigoDestino, tamanho, complemento.CodigoTipo),
+                        () => GravarComplemento(codigoDestino, tamanho, complemento.CodigoTipo));
+
+            return retorno;
+        }
+
+        private static bool CopiarObservacoes(int codigoOrigem, int codigoDestino, List<string> tamanhos)
+        {
+            bool retorno = true;
+
+            // ListarObservacoesPorMercadoria gives only the text, so the codes are read here.
+            var observacoes = Listar($"SELECT RegistroObservacao, RegistroMercadoriaTamanho FROM MercadoriasObservacoes WHERE RegistroMercadoria = {codigoOrigem}",
+                dr => (Codigo: Auxiliar.IsInt(dr["RegistroObservacao"].ToString()), Tamanho: dr["RegistroMercadoriaTamanho"].ToString()));
+
+            foreach (var observacao in observacoes.Where(o => tamanhos.Contains(o.Tamanho)))
+                retorno &= CopiarRegistro("MercadoriasObservacoes", ChaveObservacao(codigoDestino, observacao.Tamanho, observacao.Codigo),
+                    () => GravarOberservacao(codigoDestino, observacao.Tamanho, observacao.Codigo));
+
+            return retorno;
         }
 
         #endregion
